Several helper tests stop checking at the moment the helper does its job and never look at what holds afterwards. Nothing checks that the kickoff platform leaves the player where it dropped them once the shadow collider comes back, that a player's exit fires the trigger's exit event, that a detached child ends up loose at the scene root and stays alive, or that the cloud spawner stops after its clouds. A helper that repeats or undoes its work would pass today. The tests should pin down each helper's state after it has finished as well.

Each of these tests drives a helper through its one action and asserts right at that point. The kickoff theory calls DoIt, checks the player's parent and the disabled shadow, runs 1.1 s and checks that the shadow is enabled again. It then ends. A platform that re-parented its rider when the collider came back on, or that kept toggling the collider, would still pass. I add one more second of running and check that the parent is still what DoIt left: null when riding, the unrelated Other transform otherwise. The shadow should also still be enabled. These are the same expressions the test already asserts, so nothing new is assumed about the API.

The trigger test sends an enemy enter and exit and checks (0, 1). It then sends a player enter and checks (1, 1). The player's exit is never sent. Only the enter event has a tag filter, so the player's exit should count just as the enemy's did. That gives (1, 2). I also send the enemy's enter a second time. It must stay filtered out and leave the pair at (1, 2). This shows that the earlier player enter does not open the filter for everyone, which is a plausible bug in a helper that caches the last collider.

In the destructor theory the last assertion is that the smoke survives exactly when detachChildren is true. Survival alone does not show that the child was actually moved out. It could have lived for some other reason and still be parented to a dead transform. So in the detach case I assert that smoke.transform.parent is null. I then run two more seconds, as long as the whole timeout, and assert the smoke is still alive. The smoke has no destructor of its own, so it must outlive its old parent's timer. I guard this with if (detach). In the other case the smoke is destroyed, and touching its transform would throw rather than fail cleanly. Its comment gets a clause so it describes the new checks.

The spawner test is named for spawning one more than its count. It only asserts that three children exist after 2 s. With intervals of 0.1 to 0.2 s, three spawns fit long before that. The assertion would hold just the same if the spawner never stopped, as long as the fourth had not arrived yet. In fact, with those intervals a spawner that never stopped would have made many more than three in 2 s. Still, the test says nothing about the spawner being finished, and that is what the name promises. I run another 2 s, ten times the largest interval, and assert the count is still 3. A spawner that kept going would need only 0.2 s to add a fourth.

For an example, take the riding case of the kickoff theory. Today, after 1.1 s, only shadow.enabled being true is checked. With the new lines, at 2.1 s player.parent must still be null and shadow.enabled still true. For the spawner at ObjectCount 2, the child count is asserted as 3 at 2 s and again as 3 at 4 s.

I considered turning the trigger test into a theory over the exit tag filter as well. The test only sets OnTriggerEnter2DTagFilter, though, and I prefer to build on members the file already uses rather than assume others. The FadeAwayUI test could get a later check too. But the other four cover the helpers whose finished state is the point of the test, and I keep the change to one purpose.

No existing assertion is dropped or loosened. Every new check except the spawner's comes after the current ones, so a failure still points first at the original behaviour. The new checks use only Host.Run, Contact and the Assert calls already used in the file. A regression where a helper repeats, undoes or forgets its work after finishing now fails in the test named for that helper.

@@ -108,6 +108,11 @@
         Assert.Equal(riding ? null : other, player.parent);
         Assert.False(shadow.enabled);
         Host.Run(1.1f);
+        Assert.True(shadow.enabled);
+        // Once the collider is back, the player keeps the parent DoIt left it with and the
+        // collider stays on, so the drop is neither undone nor repeated.
+        Host.Run(1);
+        Assert.Equal(riding ? null : other, player.parent);
         Assert.True(shadow.enabled);
     }
 
@@ -169,6 +174,12 @@
         Assert.Equal((0, 1), (entered, exited));
         Contact(trigger, player);
         Assert.Equal((1, 1), (entered, exited));
+        // The player's exit counts like the enemy's did, and a second enemy enter is still
+        // filtered out after the player's enter went through.
+        Contact(trigger, player, "OnTriggerExit2D");
+        Assert.Equal((1, 2), (entered, exited));
+        Contact(trigger, enemy);
+        Assert.Equal((1, 2), (entered, exited));
     }
 
     [Theory]
@@ -193,8 +204,15 @@
         Assert.True(destructor);
         Host.Run(0.2f);
         Assert.False(destructor);
-        // The smoke child survives only when detachChildren moved it out before the destroy.
+        // The smoke child survives only when detachChildren moved it out before the destroy. It
+        // then sits at the scene root and is still alive a full timeout later.
         Assert.Equal(detach, (bool)smoke);
+        if (detach)
+        {
+            Assert.Null(smoke.transform.parent);
+            Host.Run(2);
+            Assert.True(smoke);
+        }
     }
 
     [Fact]
@@ -240,6 +258,10 @@
         Host.Run(2);
 
         Assert.Equal(3, spawner.transform.childCount);
+        // After the third cloud the spawner is done: two more seconds, ten times the largest
+        // interval, bring no fourth.
+        Host.Run(2);
+        Assert.Equal(3, spawner.transform.childCount);
         for (var i = 0; i < 3; i++)
         {
             // Each cloud is a child of the spawner, placed within 0 to 10 on x and -1 to 1 on y,
